The battle tests rest on single points. The stage test checks only the first cleared round and the final total. The experience curve is checked only at levels 4 and 5. The short currency form is checked at "1234b" and "1234a" only. Away-time gold never isolates the cap on counted minutes. The defence check never tries a hit smaller than the defence. Each behaviour should be pinned across its range: every cleared round, several levels, each digit-count boundary of the counter, and the away-time cap with and without a bonus. Regressions in these curves would otherwise pass unnoticed.

The suite already describes most of the battle loop, but several of its checks sample a curve at one point and trust the rest. In the stage test, the wait for `RoundNumber == 1` is followed by checks of gold 150, experience 1 and two lit markers. The next wait jumps straight to `Stage == 2`, and the only intermediate evidence is the sum `100 + 4 * 50 + 103`. A bug that paid 100 on round two and 0 on round three would still pass. So would one that lit markers out of order during rounds 2 to 4.

I want a separate fact that walks rounds 1 to 4 on stage 1. After round r it should check that the stage is still 1, that gold is `100 + round * 50`, and that the first r + 1 markers are on. It should also check that the enemy for the next round, "Enemy" + (r + 1), is active. That enemy naming is probably how the rounds map, given that Enemy1 is active at round 0 and Enemy5 is the one that pays after the stage goes up. The marker expectation builds from `Enumerable.Range(0, 5).Select(i => i <= round)`, so round 1 gives true, true, false, false, false and round 4 gives all five true. The lambda passed to `RunUntil` captures the loop variable, but it is only evaluated within its own iteration, so the shared variable is harmless. Each round gets 60 seconds, the same budget the first round already uses. The fact ends with the `Game.Errors` check, like the stage test.

I keep the existing stage test as it is rather than folding the loop into it. Rewriting it would risk loosening the checks it already makes on the stage change, the touch block and the `"2"` stage text.

The defence test states that damage "never goes below zero". The only hit it tries at that limit is 10 against `Df` 10, which gives exactly zero. A hit below the defence is the case that would expose a subtraction that goes negative and heals the enemy. So after the 15-point hit I add a 3-point hit and expect `Hp` to stay at `hp - 5`. The comment about the floating texts 0 and 5 stays true, because a 0 is shown either way.

The death test checks that the round number returns to 0 and Enemy1 returns. The stage test shows that the markers follow the round: one is lit at round 0 after a stage change. So the revived state should also show only the first marker lit. One more assertion after the round-number check covers that.

The experience test gives two points of the requirement curve. Level 4 needs 7, from "2 of 7". Level 5 needs 10, from the comment `3 + (long)(0.3 × 25) − 1`. Both fit 3 + (long)(0.3 × level²): 0.3 × 16 = 4.8 truncates to 4, giving 7, and 0.3 × 25 = 7.5 truncates to 7, giving 10. I turn that into a theory over levels 1, 2, 3, 6 and 9. The requirements are 3, 4, 5, 13 and 27: 0.3, 1.2, 2.7, 10.8 and 24.3 truncate to 0, 1, 2, 10 and 24. I avoid level 10 on purpose. There 0.3f × 10 lands almost exactly halfway between two floats, and the truncation to 30 or 29 would depend on rounding. That would test float arithmetic, not the game.

For each level, the theory seeds `P_Level`, sets `nowExp` to the requirement minus one and checks that the level is unchanged and the bar shows that fraction. Then it sets `nowExp` to the requirement and checks the next level, its text, zero experience, an empty bar and a refilled `NowHP`.

Take level 1 as an example. Setting `nowExp = 2` keeps level 1 with the bar at 2/3 ≈ 0.667, and setting 3 moves to level 2 with the bar at 0. At level 6, 12 keeps level 6 with 12/13 ≈ 0.923 on the bar, and 13 moves to 7. None of these points are checked at present. I skip the bp and skill assertions here, because only the level 5 values for those are known.

The currency test shows that 123456 displays as "1234b", 12345 as "1234a" and 9999 in full. The rule behind those three is four leading digits plus one letter per dropped digit: a for five digits, b for six, and so on. The boundaries are what a formatting change would break. So I add a theory over gold totals at 9999, 10000, 12345, 99999, 100000 and 1234567, expecting "9999", "1000a", "1234a", "9999a", "1000b" and "1234c". Starting from the 100 gold that `Game.Start` gives, it adds `total - 100`. It then checks the saved string under "gold", the counter text and the `gold` value.

The totals are ints, not longs. The existing call passes an int literal to `AddGold`, so an int argument compiles whether that parameter is int or long. A long might not compile if it is int. The theory also adds the same amount as RP. The existing check shows 12345 RP from a fresh start reading "1234a", so RP starts at nothing and should format identically.

Today a total of 10000 is not checked at all. Under the new case it must read "1000a". An off-by-one in the digit count would instead show "10000" or "1000b", and the new case would catch it.

The away-time theory has four cases at stage 3. With no bonus, 30 minutes pay 90, so three gold per minute. With +25% the same 30 minutes pay 112, from 112.5 truncated. With +100% they pay 180. The 3000-minute case with +50% pays 3240. That is not 3000 × 3 × 1.5 = 13500 but 2160 × 1.5, which means the minutes are counted up to 720.

Nothing checks that cap without a bonus, or checks that the cap applies before the bonus rather than to the paid amount. I add three cases. Accessory 0 at 720 minutes pays 2160, because the extra 5 seconds leave the count at 720. Accessory 0 at 3000 minutes also pays 2160, which shows the cap on its own. Accessory 21 at 3000 minutes pays 2700, since 2160 × 1.25 gives exactly 2700, which confirms the bonus multiplies the capped amount. A comment above the cases states the three-per-minute rate and the 720-minute cap, so the 3240 case reads as derived and not arbitrary.

Finally, the header comment lists what the file covers. It gains a sentence on the per-round walk, the experience curve across levels, the counter's digit boundaries and the away-time cap, so the description stays accurate. No existing assertion is removed or widened. Every new check uses only calls the file already makes: `Game.Start` with a seeding lambda, `RunUntil`, `Obj`, `Get`, the `Data` fields and the currency methods.

@@ -5,6 +5,9 @@
  * the game's methods directly and reads DataController, Manager and the enemy and player
  * components. Markers reads the active flags of StageStep's first five children, which show how
  * many rounds of the stage are lit.
+ * Curves are checked at more than one point: every cleared round of stage 1, the experience
+ * requirement across several levels, the gold and RP counters at each digit-count boundary of the
+ * short form, and the cap on counted away minutes with and without an accessory bonus.
  */
 using System;
 using System.Linq;
@@ -39,6 +42,23 @@
         Game.RunUntil(() => !Game.Obj("UI_Canvas/TouchBlock_Ingame").activeSelf, 10);
         Assert.Equal(new[] { true, false, false, false, false }, Markers());
         Assert.True(Game.Obj("Enemy1").activeSelf);
+        Assert.Equal(0, Game.Errors);
+    }
+
+    [Fact]
+    public void EachClearedRoundLightsOneMoreMarkerAndPaysFifty()
+    {
+        Game.Start();
+        // Rounds 1 to 4 are cleared on stage 1. Each pays 50 gold and lights one more marker, so
+        // after round r the first r + 1 markers are on and the next enemy is up.
+        for (int round = 1; round <= 4; round++)
+        {
+            Game.RunUntil(() => Game.Manager.RoundNumber == round, 60);
+            Assert.Equal(1, Game.Manager.Stage);
+            Assert.Equal(100 + round * 50, Game.Data.gold);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= round).ToArray(), Markers());
+            Assert.True(Game.Obj("Enemy" + (round + 1)).activeSelf);
+        }
         Assert.Equal(0, Game.Errors);
     }
 
@@ -62,6 +82,10 @@
         Assert.Equal(hp, first.Hp);
         first.Damaged(15);
         Assert.Equal(hp - 5, first.Hp);
+        // A hit of 3, below Df 10, removes nothing as well: the damage stops at zero instead of
+        // going negative and healing the enemy.
+        first.Damaged(3);
+        Assert.Equal(hp - 5, first.Hp);
         // Both results, 0 and 5, appear as floating damage texts under TextSet.
         var shown = Game.Obj("TextSet").GetComponentsInChildren<TextMesh>().Select(t => t.text).ToList();
         Assert.Contains("0", shown);
@@ -87,6 +111,7 @@
         Game.RunUntil(() => hero.Alive, 2f);
         Assert.Equal(Game.Data.HealthPoint, Game.Data.NowHP);
         Assert.Equal(0, Game.Manager.RoundNumber);
+        Assert.Equal(new[] { true, false, false, false, false }, Markers());
         Assert.True(Game.Obj("Enemy1").activeSelf);
     }
 
@@ -130,6 +155,33 @@
         Assert.Equal(5, Game.Data.Level);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(9)]
+    public void ExpRequirementIsThreePlusThreeTenthsOfTheLevelSquared(int level)
+    {
+        Game.Start("Main", () => PlayerPrefs.SetInt("P_Level", level));
+        var bar = Game.Get<UnityEngine.UI.Slider>("UI_Canvas/Exp_Bar/ExpSlider");
+        // The requirement follows the curve the level 4 and 5 checks sit on,
+        // 3 + (long)(0.3 × level²): 3 at level 1, 4 at 2, 5 at 3, 13 at 6 and 27 at 9.
+        long need = 3 + (long)(0.3f * level * level);
+        Game.Data.nowExp = need - 1;
+        // One short of the requirement keeps the level and fills the bar to that fraction.
+        Assert.Equal(level, Game.Data.Level);
+        Assert.Equal((float)(need - 1) / need, bar.value, 3);
+        Game.Data.NowHP = 1;
+        Game.Data.nowExp = need;
+        // Reaching it raises the level by one, empties the bar and refills HP.
+        Assert.Equal(level + 1, Game.Data.Level);
+        Assert.Equal((level + 1).ToString(), Game.Data.Level_Text.text);
+        Assert.Equal(0, Game.Data.nowExp);
+        Assert.Equal(0f, bar.value);
+        Assert.Equal(Game.Data.HealthPoint, Game.Data.NowHP);
+    }
+
     [Fact]
     public void CurrenciesAreKeptAsTextAndShownShort()
     {
@@ -151,10 +203,36 @@
     }
 
     [Theory]
+    [InlineData(9999, "9999")]
+    [InlineData(10000, "1000a")]
+    [InlineData(12345, "1234a")]
+    [InlineData(99999, "9999a")]
+    [InlineData(100000, "1000b")]
+    [InlineData(1234567, "1234c")]
+    public void CountersKeepFourDigitsAndALetterPerDroppedDigit(int total, string shown)
+    {
+        Game.Start();
+        // Up to four digits show in full. Past that the first four stay and one letter counts
+        // the dropped digits: a for five digits, b for six, c for seven.
+        Game.Data.AddGold(total - 100);
+        Assert.Equal(total.ToString(), PlayerPrefs.GetString("gold"));
+        Assert.Equal(shown, Game.Data.UIgold.text);
+        Assert.Equal(total, Game.Data.gold);
+        // RP starts empty and uses the same short form.
+        Game.Data.AddRp(total);
+        Assert.Equal(shown, Game.Data.UIrp.text);
+    }
+
+    [Theory]
+    // Stage 3 pays 3 gold a minute before the bonus, and at most 720 minutes are counted, so
+    // 3000 minutes pay 2160 before the bonus: 2160 x 1.25 = 2700, 2160 x 1.5 = 3240.
     [InlineData(0, 30, "+0%", 90)]
     [InlineData(21, 30, "+25%", 112)]
     [InlineData(28, 30, "+100%", 180)]
     [InlineData(22, 3000, "+50%", 3240)]
+    [InlineData(0, 720, "+0%", 2160)]
+    [InlineData(0, 3000, "+0%", 2160)]
+    [InlineData(21, 3000, "+25%", 2700)]
     public void AwayTimeGoldWithTheAccessoryBonus(int accessory, int minutes, string percent, long paid)
     {
         Game.Start("Main", () =>
